The switching step of the warning light spells out every fade twice, once per phase, so the two lists can drift apart when a light or its timing is adjusted. State the alternation once, with the blinking looking exactly as it does today.

Switcher flips the switcher flag inside the if condition and then picks one of two blocks of three StartCoroutine calls. The blocks are mirror images: whatever fades towards alpha_1 in one fades towards alpha_0 in the other. In all six calls the start colour is the sprite's own current colour, alpha_1 always goes with timeOn, and alpha_0 always goes with timeOff. So the only real information is which sprites are lit for a given flag value, and that is buried in repeated arguments. Someone changing one block can easily miss the other, and the assignment inside the condition is easy to misread as a comparison.

I want the flip as its own statement, followed by one call per sprite saying whether it is on. spriteA follows switcher, while spriteB and pointer follow its negation. A small private method, SwitchLight, holds the pairing of target colour and duration. I prefer that to keeping the if and only shortening the calls, because two mirrored lists would still have to be kept in step. SetAlpha keeps its signature, since its explicit start colour and time are still useful to any caller that needs them.

Take switcher true on entry, which the comment says is the state after Show. Today it becomes false and the else block fades spriteB to alpha_1 over timeOn, spriteA to alpha_0 over timeOff and pointer to alpha_1 over timeOn. With the new lines spriteA gets false and the other two get true, which gives the same targets and times. On the next call the flag becomes true: spriteA goes to alpha_1, the other two to alpha_0, again as now.

One detail differs: in the false phase spriteA's coroutine now starts before spriteB's. Each fade reads and writes only its own sprite, and the scene setup assigns three separate sprites, so nothing visible depends on that order. The comment about the toggle flipping before the test needs new wording, as the test disappears. A test should pin down the target and duration for each sprite over two consecutive calls, and that nothing starts when IsShow is false.

@@ -65,21 +65,13 @@
     {
         if (IsShow)
         {
-            // The toggle flips before the test. Show sets it true, so the first call lights B and
+            // The toggle flips before the fades. Show sets it true, so the first call lights B and
             // the pointer and the next call lights A and dims the pointer; from then on the
             // pointer is lit together with B.
-            if (switcher = !switcher)
-            {
-                StartCoroutine(SetAlpha(spriteA, spriteA.color, alpha_1, timeOn));
-                StartCoroutine(SetAlpha(spriteB, spriteB.color, alpha_0, timeOff));
-                StartCoroutine(SetAlpha(pointer, pointer.color, alpha_0, timeOff));
-            }
-            else
-            {
-                StartCoroutine(SetAlpha(spriteB, spriteB.color, alpha_1, timeOn));
-                StartCoroutine(SetAlpha(spriteA, spriteA.color, alpha_0, timeOff));
-                StartCoroutine(SetAlpha(pointer, pointer.color, alpha_1, timeOn));
-            }
+            switcher = !switcher;
+            SwitchLight(spriteA, switcher);
+            SwitchLight(spriteB, !switcher);
+            SwitchLight(pointer, !switcher);
             Pause(timeSwitch, Switcher);
         }
     }
@@ -96,6 +88,12 @@
     {
     }
 
+    // Fades the sprite from its current colour to lit or dimmed, each with its own duration.
+    void SwitchLight(tk2dSprite sprite, bool on)
+    {
+        StartCoroutine(SetAlpha(sprite, sprite.color, on ? alpha_1 : alpha_0, on ? timeOn : timeOff));
+    }
+
     IEnumerator SetAlpha(tk2dSprite sprite, Color from, Color to, float time)
     {
         float counterTime = 0;
